Calling Dispose on an FVIL object is meant to cancel its finalizer, but the finalizer still runs later. Dispose registers the object for finalization a second time, and the single SuppressFinalize that follows cancels only one of the two registrations. Every properly disposed object therefore outlives an extra collection and goes through the finalizer thread for nothing.

After Dispose, no finalizer should run for that object. An object that is given a new native body through Body after being disposed must still have that body released at finalization, as happens today.

The public Dispose does two things: it calls Dispose(true) and then GC.SuppressFinalize(this). That is the usual shape, and it would be right if Dispose(true) left the finalizer alone. It does not, because DisposeManaged runs on that path and its only statement is GC.ReRegisterForFinalize(this).

The comment in DisposeManaged says that the SuppressFinalize call afterwards takes the object off the list again, so that only the order of the calls matters. That is not how the runtime treats the pair. An object with a finalizer is registered once when it is allocated. Re-registering one whose finalizer has been neither run nor suppressed adds a second registration. SuppressFinalize then marks the object, and that mark is used up by one registration only.

Take an object built with a non-zero body and then disposed once. Under the present lines it has one registration after construction, two after DisposeManaged, and two with a single suppression when Dispose returns. When it becomes garbage, one registration is dropped and the other sends it to the finalizer thread. The finalizer finds a zero pointer, because the body was cleared during Dispose, so nothing is freed twice. The cost is an object kept for another collection and a pointless trip through the finalizer queue, which is exactly what Dispose exists to avoid.

The obvious remedy is to empty DisposeManaged and stop there, but that takes something away. The Body setter accepts any non-zero pointer at any time, including after Dispose. Today the surplus registration happens to cover that case: the finalizer still runs and releases whichever body is held by then. With a clean suppression and nothing else, a body assigned after Dispose would leak unless somebody called Dispose a second time.

So I tie the two together. DisposeManaged no longer touches the finalizer; it only records in m_DisposeCalled that disposal has run. The Body setter, after storing the pointer, calls a small private helper, _rearm_finalizer, which returns at once unless that flag is set. If it is set, the helper clears the flag and brings the finalizer back.

I considered setting the flag in the public Dispose instead, next to the suppression. The reason I prefer DisposeManaged is that derived classes take part in disposal: CFviFPM2Matching calls base.Dispose(true), for instance. If a derived class has its own route that ends in SuppressFinalize, a flag set only in the public Dispose would miss it. Set in DisposeManaged, it covers every route that gets there.

That choice means the helper cannot know whether the finalizer was really suppressed. A lone ReRegisterForFinalize would be right if it was and would add a duplicate if it was not, which is the very mistake being fixed. The helper therefore calls SuppressFinalize first and ReRegisterForFinalize second. The first makes sure the mark is present, and the second removes the mark instead of adding an entry, so one active registration remains in both cases.

Now the same object under the new lines: one registration after construction, one after Dispose(true), and that one suppressed when Dispose returns. No finalizer runs. If the caller then assigns a second non-zero pointer to Body, the flag is true, the helper runs its pair of calls, and the single registration is active again. When the object is collected, the finalizer releases the second body, provided DenyDisposeBody is false. If the caller disposes again instead, the second body is freed there, the flag is set once more and the finalizer is suppressed again.

Ordinary use of the setter does not change. On an object that has not been disposed the flag is false, so an assignment stores the pointer and the helper returns. The comment above the assignment stays true too: replacing the pointer still neither frees the previous body nor alters DenyDisposeBody. I leave that alone, since callers may hold on to the old pointer themselves. An object whose body is owned elsewhere can be rearmed harmlessly, because the release code tests the flag before it frees anything.

If Dispose(true) throws, perhaps from a derived override, SuppressFinalize is never reached. The registration from construction is then still active, and the finalizer gets its chance to release what is left. This needs no extra handling, but I state it in the comment, because it is a good reason to keep the suppression after the call rather than before it. I do not try to make assigning Body on one thread while disposing on another safe; the flag is a plain Boolean and the setter makes no such promise now.

Some things outside these lines still have to be checked. CFviGdiObject calls a DisposeManaged of its own when its argument is true, and if that method also re-registers the object, that family probably keeps the same fault and needs its own correction. CFviVectorize2dCone calls _free_body directly, which is fine here, because that call sets no flag and leaves the finalizer registered. Derived code that writes m_Body without going through the setter would not rearm after a Dispose, so I would search for such writes, though I expect them to happen on live objects.

A test should use a small derived class that counts calls to Dispose with a false argument. After creating and disposing an instance in a separate non-inlined method, then collecting and waiting for pending finalizers twice, the count should be zero; the present lines give one. A second case disposes, assigns a fresh body through Body and drops the instance, and expects a count of exactly one, which catches both a lost finalizer and a doubled one. A third never disposes and also expects one.

@@ -3,7 +3,9 @@
  * Property getters and setters read and write that native object through Module1 on every access,
  * so the managed instance keeps no copy of those values. The body is set by the constructor and
  * released at most once by _free_body, from either Dispose or the finalizer, unless
- * DenyDisposeBody marks it as owned elsewhere. Binary serialization stores only AllocateOption,
+ * DenyDisposeBody marks it as owned elsewhere. Dispose also cancels the finalizer; a body that is
+ * assigned through Body after that brings the finalizer back, so the new body is released as well.
+ * Binary serialization stores only AllocateOption,
  * which _Deserialize writes back into the body. The TypeConverter attribute routes property grids
  * through SortingConverter, which lists properties in the reverse of reflection order.
  */
@@ -99,6 +101,13 @@
         [NonSerialized]
         protected IntPtr m_Body;
 
+        // DisposeCalled
+        // Set by DisposeManaged and cleared by _rearm_finalizer. While it is true the finalizer has
+        // probably been switched off, so a newly assigned body would not be released without
+        // bringing the finalizer back.
+        [NonSerialized]
+        private Boolean m_DisposeCalled;
+
         // ---------------------------------------------------------------------
         /// <summary>
         /// シリアライズする情報を取得します
@@ -173,7 +182,11 @@
         // ---------------------------------------------------------------------
         public void Dispose()
         {
-            // Dispose(true) frees the body; the finalizer is then switched off.
+            // Dispose(true) frees the body and leaves the finalizer registration as it is, so the
+            // object is registered once and the one SuppressFinalize call below switches the
+            // finalizer off completely.
+            // If Dispose(true) throws, SuppressFinalize is not reached and the finalizer still gets
+            // its chance to release the body.
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -185,10 +198,11 @@
         // ---------------------------------------------------------------------
         private void DisposeManaged()
         {
-            // ReRegisterForFinalize puts the object back on the finalization list. When this runs
-            // from the public Dispose, the GC.SuppressFinalize call that follows takes it off
-            // again, so the net effect depends on that order of calls.
-            GC.ReRegisterForFinalize(this);
+            // The finalizer must not be registered again here: the object is still registered from
+            // its construction, and a second registration would survive the single
+            // GC.SuppressFinalize call in the public Dispose.
+            // Only the fact is recorded, for a body that is assigned later.
+            this.m_DisposeCalled = true;
         }
 
         // ---------------------------------------------------------------------
@@ -221,6 +235,27 @@
             {
                 FVCL.Record.Free(body);
             }
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Makes the finalizer cover a body that is assigned after Dispose(true) has run. Does
+        /// nothing for an object that has not been disposed, because its finalizer is still
+        /// registered.
+        /// </summary>
+        // ---------------------------------------------------------------------
+        private void _rearm_finalizer()
+        {
+            // The constructor and ordinary assignments end here.
+            if (this.m_DisposeCalled == false) { return; }
+            this.m_DisposeCalled = false;
+
+            // Derived code can run Dispose(true) without suppressing the finalizer, so its state
+            // is not known here. SuppressFinalize first makes sure that it is off;
+            // ReRegisterForFinalize then only lifts the suppression instead of adding a second
+            // registration. Either way the finalizer runs once.
+            GC.SuppressFinalize(this);
+            GC.ReRegisterForFinalize(this);
         }
 
         // ---------------------------------------------------------------------
@@ -346,6 +381,11 @@
                 // DenyDisposeBody; whichever body is held when _free_body runs is the one
                 // released.
                 this.m_Body = value;
+
+                // After Dispose the finalizer is off; the new body needs it again. The pointer is
+                // stored first, so the finalizer is never brought back for an object without a
+                // body.
+                this._rearm_finalizer();
             }
         }
 
